The enums that describe signing in and connecting are hard to use in diagnostics. Written to a log, a value gives only its bare member name, so None or Success does not say which enum it came from. An expired password is spelled two different ways, and a number that matches no member is logged as a lone digit. Code that logs a connection status, login stage, authentication status, server set provider or web request outcome should be able to get one self-explanatory text for it, undefined numbers included. Existing names, numeric values and ToString results must stay as they are.

The five enums concerned are ConnectionStatus, LoginStage, MVAuthenticationStatus, ServerSetProvider and WebRequestOutcome. Today they are plain member lists with no further information attached. Any code that wants to report one of these values has only the default enum formatting, which returns the member name and nothing else. That is enough in a debugger, where the type is shown next to the value. It is much weaker in a log line, where the type is lost unless the author of the message remembers to write it.

The names themselves make this worse. None is a member of both ServerSetProvider and WebRequestOutcome, and Success is a member of both MVAuthenticationStatus and WebRequestOutcome. The expired password case is called ExpiredPassword in one enum and PasswordExpired in the other, so a search for either name misses half of the relevant entries. These enums probably meet in the same login flow, which is exactly where someone reading a log has to tell them apart.

Renaming members or aligning their spelling would be the direct cure, but the enums are public and other code may rely on the names. Some of the values may also be stored or bound by name. I therefore leave every member, its order and its number alone, and attach the explanation beside it. ToString keeps returning what it returns now, because an attribute on an enum field does not take part in enum formatting.

The file already imports System.ComponentModel, so DescriptionAttribute is the obvious candidate for holding the text. I decide against it. WPF applications often have converters that read DescriptionAttribute to fill labels and lists, and if one exists in this program, my log wording would suddenly appear on screen. A small dedicated DiagnosticTextAttribute avoids that risk and states its purpose in its name. It is limited to fields and carries a single read-only Text property.

The other option is a method with a switch for each enum. That means five nearly identical methods, and the text would sit apart from the member it explains, so a new member could easily be added without its text. With the attribute, the explanation stands directly above the member, and a single extension method, ToDiagnosticText, serves all five enums. The price is a reflection lookup on each call. That is acceptable for login and connection events, which should be rare, but I would not call the method for every quote update.

The method builds its result from the type name, the member name and the attribute text. For ServerSetProvider.None, default formatting gives "None", and WebRequestOutcome.None gives the same "None". The new method returns "ServerSetProvider.None: no server set provider" for the first and "WebRequestOutcome.None: no outcome recorded" for the second. Keeping the real member name in the output means that a search by identifier still works. For the expired password, both texts contain the phrase "the password has expired", so one search finds the entries from both enums.

A number outside the defined members needs its own treatment, because C# allows any integer to be cast to an enum. Default formatting of (ConnectionStatus)7 gives "7", which says very little in a log. Enum.GetName returns null for such a value, and the method then returns "ConnectionStatus: no member for value 7". It does this before it looks up the field, so GetField is never called with a null name. A diagnostic helper should not throw merely because the value it reports is already wrong.

The extension method accepts any Enum, so it can also be called on types that carry no DiagnosticTextAttribute. In that case it returns only the type and member name, for example "TickDirection.Up", which is still better than the bare name. The same fallback covers a member that someone adds later without a text. One limit remains: an unnamed combination of flags would be reported as having no member. That is literally true, but not very helpful. None of the five enums here is a flags enum, so I accept that limit.

The only import needed is System, for Attribute, AttributeUsage and Enum. The field lookup goes through Attribute.GetCustomAttribute, with the field held in an inferred expression, so System.Reflection does not have to be imported. The texts themselves say only what the member names support. They contain no user name, password or server address, so writing them to a log exposes nothing new. Code that already logs these enums keeps its current output until it calls the new method, and switching those places over is a separate step.

A test should go through all members of the five enums and check that each has a non-empty text, so that a forgotten attribute is noticed. It should also pin the exact result for one None value, for both expired password members and for an undefined number such as 7. One more case should cover an enum without attributes, to fix the fallback. Finally, it is worth asserting that ToString on one of the annotated members still returns the plain name, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Net.Http;
@@ -95,9 +96,45 @@
 
 	public enum ConnectionStatus
 	{
+		[DiagnosticText("connection is established")]
 		Connected,
+		[DiagnosticText("no connection")]
 		Disconnected,
+		[DiagnosticText("connection attempt in progress")]
 		Connecting
+	}
+
+	/// <summary>
+	/// Explains an enum member in log output. Not meant for text shown to the user.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class DiagnosticTextAttribute : Attribute
+	{
+		public string Text { get; }
+
+		public DiagnosticTextAttribute(string text)
+		{
+			Text = text;
+		}
+	}
+
+	public static class DiagnosticTextExtensions
+	{
+		/// <summary>
+		/// Returns the type, the member name and the diagnostic text of an enum value, for use in logs.
+		/// </summary>
+		public static string ToDiagnosticText(this Enum value)
+		{
+			var type = value.GetType();
+			var name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return $"{type.Name}: no member for value {value:D}";
+			}
+
+			var attribute = (DiagnosticTextAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DiagnosticTextAttribute));
+			return attribute == null ? $"{type.Name}.{name}" : $"{type.Name}.{name}: {attribute.Text}";
+		}
 	}
 
 	public enum HeatMapMode
@@ -111,15 +148,21 @@
 
 	public enum LoginStage
 	{
+		[DiagnosticText("waiting for credentials to be entered")]
 		EnteringCredentials,
+		[DiagnosticText("waiting for the environments")]
 		AwaitingEnvironments,
+		[DiagnosticText("waiting for an environment selection")]
 		EnvironmentsSelection
 	}
 
 	public enum MVAuthenticationStatus
 	{
+		[DiagnosticText("authentication succeeded")]
 		Success,
+		[DiagnosticText("authentication failed, the password has expired")]
 		ExpiredPassword,
+		[DiagnosticText("authentication failed, not authorized")]
 		Unauthorized
 	}
 
@@ -159,8 +202,11 @@
 
 	public enum ServerSetProvider
 	{
-		None,
+		[DiagnosticText("no server set provider")]
+		None,
+		[DiagnosticText("server set provided by bootstrap")]
 		Bootstrap,
+		[DiagnosticText("server set provided by servers XML")]
 		ServersXml
 	}
 
@@ -203,11 +249,17 @@
 
 	public enum WebRequestOutcome
 	{
-		None,
+		[DiagnosticText("no outcome recorded")]
+		None,
+		[DiagnosticText("request succeeded")]
 		Success,
+		[DiagnosticText("request failed, the credentials are invalid")]
 		InvalidCredentials,
+		[DiagnosticText("request failed, the password has expired")]
 		PasswordExpired,
+		[DiagnosticText("request failed, connectivity issues")]
 		ConnectivityIssues,
+		[DiagnosticText("outcome could not be determined")]
 		Unknown
 	}
 
